Saving relation rows as a list should leave each key with exactly the rows given for it. Today AddList clears stored rows only for the first element's key, so a list covering several keys leaves stale rows behind for the others. AddPlaylist2sceneItems drops all but the last item when several share a playlistuuid. Both should keep every row they are given and replace what was stored for every key present. If any row passed to AddList has no key, return -1 and write nothing. Callers also need a way to save an empty set for a known key.

The promise of this class is that writing relation rows replaces whatever was stored for the same key. For a single row through Add that promise holds: the Guid is read from the property named proName, rows with that Guid are deleted, and the new row goes in. For lists it breaks in two different ways, and I want both fixed under one rule.

AddList reads the key from listt[0] and nowhere else. It deletes the rows for that one Guid and then inserts the whole list. The comment there says the items are expected to share one key value, but nothing checks this, so a mixed list is accepted and gives a half-replaced result with no sign of trouble.

Take stored rows (A, s1) and (B, s2), with the first value as the key, and call AddList with (A, s3) and (B, s4). Under the present lines gid is A, so only (A, s1) is deleted, and the table ends up with (A, s3), (B, s2) and (B, s4). The stale (B, s2) survives beside its replacement. With the new lines both A and B are cleared before the insert, and the table holds just (A, s3) and (B, s4).

AddPlaylist2sceneItems fails the opposite way. It checks and deletes inside the loop for every item, so an item wipes out an earlier one with the same playlistuuid. Given (P, s1) and (P, s2) for a playlist with nothing stored, the first item is added, the second finds it, deletes it and adds itself. The method returns 1 and only (P, s2) is left. Afterwards both rows should be there, still with a return of 1.

The common cause is that deletion is tied to an element rather than to a key. The right unit is the distinct key: clear it once, then write all of its rows. For AddList I gather the distinct Guids into a HashSet first, clear each of them, and make the same single bllGeneral.AddList call as before. A list whose rows all share one key therefore behaves as it does now.

Gathering keys up front also settles what to do with a row that has no key. Today an empty Guid in the first row gives -1, while one in a later row is inserted unnoticed. I have CollectKeys return null as soon as it meets an empty Guid, and AddList then falls through to its existing -1 before any delete has run. That is a visible change for a list with a keyless later row, but such a row can never be replaced by key afterwards, so refusing it is the consistent answer. A property name that matches nothing also yields an empty Guid and so still returns -1.

Reading every row has a side effect. The cast from the property value to Guid throws when the value is not a Guid, and reading from a null row throws as well. That already happens for the first row; now it can happen for any row. Since all keys are read before the first delete, such a failure leaves the stored data untouched, which is the better moment for it.

For AddPlaylist2sceneItems I considered clearing all playlists first and then adding, as in AddList. Here the items are written one at a time and the loop stops with -1 at the first failure. Clearing everything up front would mean that a failed add on the first playlist also costs a later playlist its old rows. Instead I keep the loop and remember which playlistuuid values have been cleared, so a playlist is deleted only when its first item is reached. Item order stays the same, and earlier items remain written on failure, as now.

Grouping by playlist and writing group by group would also work, but it would reorder interleaved lists. If reading code depends on insertion order, which still has to be checked, that would be a needless risk. The set of cleared keys avoids the question.

There is one more gap in the same promise. A key whose new set is empty cannot be expressed through AddList, because an empty list carries no key and returns -1. I do not want to change that return, since nothing in the arguments says which key to clear. So I add ReplaceList, which takes the Guid explicitly along with the rows and proName. An empty list clears the key and returns 0; otherwise it returns what bllGeneral.AddList returns.

ReplaceList is deliberately strict. Every row must carry the given Guid, otherwise it returns -1 before touching anything. A null list is also refused instead of being read as empty, because wiping a key on account of a forgotten list would be an unpleasant surprise. It returns -1 too when rows exist and the delete reports none removed. With an empty list there is no row against which to check proName, so a misspelled name goes straight to the data layer, and the caller has to get it right.

The exists-then-delete pair appears in each of these methods, so I put it into one small helper, ClearKey, generic over the row type because the playlist methods always work on Relation_playlist2scene whatever T is. It returns false when rows existed but the delete count was zero or less. The playlist loop already treats that as a failure and continues to. Add, AddList and AddPlaylist2Scene ignore the delete result today, and I leave them doing so, because turning it into a new -1 is a separate decision. The property lookup moves into ReadKey with the same loop and cast, so Add gives the same results as before.

None of this is made atomic. The delete and the insert remain separate calls, so a failing insert can still leave a key without rows, just as in the present code. Wrapping them in a transaction would need support from the data layer, and that is a different job. The comments that describe first-element keys and items deleting each other become false, so they have to be rewritten along with the class overview.

Tests should pin down the two examples above by their final rows, not just their return values. Beyond those, I would cover a list with an empty Guid in its second row, expecting -1 and unchanged storage; an interleaved playlist list such as P, Q, P, expecting three rows; and an empty playlist list still returning 1. For ReplaceList, the cases are an empty list on a key that has rows, the same on a key with none, both returning 0, and a row with a foreign key, returning -1 with nothing deleted.

@@ -1,9 +1,10 @@
 /*
  * Keeps relation rows unique per key by deleting before inserting. Each closed type T has its own
  * singleton, and its first GetInstance call reads T's public properties by reflection and fetches
- * the data-access singletons. Add and AddList find the property named proName, read its Guid,
- * delete existing rows with that Guid in that column and then insert. The Playlist2Scene methods
- * apply the same delete-then-write pattern to Relation_playlist2scene.
+ * the data-access singletons. Add, AddList and ReplaceList find the property named proName, read
+ * the Guid of every row they are given, delete existing rows with those Guids in that column and
+ * then insert. A list may span several keys; each key ends up with exactly the rows given for it.
+ * The Playlist2Scene methods apply the same delete-then-write pattern to Relation_playlist2scene.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         static BLLGeneral<Evtavo.Platform.Source.DBModel.Scene> SceneBLL;
         static BLLGeneral<T> bllGeneral;
         /// <summary>
-        /// T's public properties, read once in GetInstance; Add and AddList look up the key
-        /// property here by name.
+        /// T's public properties, read once in GetInstance; ReadKey looks up the key property
+        /// here by name.
         /// </summary>
         static PropertyInfo[] info;
 
@@ -66,24 +67,13 @@
         /// <returns></returns>
         public int Add(T t, string proName)
         {
-            Guid gid = new Guid();
-            // If no property is named proName, gid stays Guid.Empty and Add returns -1 without
-            // writing. The unboxing cast throws when the property value is not a Guid.
-            foreach (var item in info)
-            {
-                if (item.Name == proName)
-                {
-                    gid = (Guid)item.GetValue(t);
-                }
-            }
+            // If no property is named proName, gid is Guid.Empty and Add returns -1 without writing.
+            Guid gid = ReadKey(t, proName);
             if (gid != new Guid())
             {
                 // Replace semantics: with proName playlistuuid and value G, every row whose
                 // playlistuuid is G is removed first, so afterwards t is the only row for G.
-                if (bllGeneral.IsExistedByGuid(gid, proName))
-                {
-                    bllGeneral.DeleteByGuid(gid, proName);
-                }
+                ClearKey(bllGeneral, gid, proName);
             }
             else
             {
@@ -95,7 +85,8 @@
         /// <summary>
         /// 添加
         /// </summary>
-        /// <param name="listt"></param>
+        /// <param name="listt">可以包含多个外键的行</param>
+        /// <param name="proName">外键名字</param>
         /// <returns></returns>
         public int AddList(List<T> listt, string proName)
         {
@@ -103,22 +94,14 @@
             {
                 if (listt.Count > 0)
                 {
-                    Guid gid = new Guid();
-                    foreach (var item in info)
+                    // Every row's key is read before anything is deleted, so a row without a key
+                    // returns -1 with nothing written. A null or empty list also returns -1.
+                    HashSet<Guid> keys = CollectKeys(listt, proName);
+                    if (keys != null)
                     {
-                        if (item.Name == proName)
+                        foreach (var gid in keys)
                         {
-                            // Only the first element's key is read. All rows for that key are
-                            // deleted and the whole list is inserted, so the items are expected to
-                            // share one key value. A null or empty list returns -1.
-                            gid = (Guid)item.GetValue(listt[0]);
-                        }
-                    }
-                    if (gid != new Guid())
-                    {
-                        if (bllGeneral.IsExistedByGuid(gid, proName))
-                        {
-                            bllGeneral.DeleteByGuid(gid, proName);
+                            ClearKey(bllGeneral, gid, proName);
                         }
                         return bllGeneral.AddList(listt);
                     }
@@ -128,16 +111,40 @@
         }
 
         /// <summary>
+        /// 替换某个外键的全部关系，空列表表示清空
+        /// </summary>
+        /// <param name="gid">外键的值</param>
+        /// <param name="listt">每一行的外键都必须等于gid</param>
+        /// <param name="proName">外键名字</param>
+        /// <returns>清空成功返回0，失败返回-1</returns>
+        public int ReplaceList(Guid gid, List<T> listt, string proName)
+        {
+            if (gid == new Guid() || listt == null)
+            {
+                return -1;
+            }
+            foreach (var row in listt)
+            {
+                if (ReadKey(row, proName) != gid)
+                {
+                    return -1;
+                }
+            }
+            if (!ClearKey(bllGeneral, gid, proName))
+            {
+                return -1;
+            }
+            return listt.Count > 0 ? bllGeneral.AddList(listt) : 0;
+        }
+
+        /// <summary>
         /// 添加
         /// </summary>
         /// <param name="RModelps">Play列表与场景关系表</param>
         /// <returns></returns>
         public int AddPlaylist2Scene(Relation_playlist2scene RModelps)
         {
-            if (BLLGeneral<Relation_playlist2scene>.GetInstance().IsExistedByGuid(RModelps.playlistuuid, "playlistuuid"))
-            {
-                BLLGeneral<Relation_playlist2scene>.GetInstance().DeleteByGuid(RModelps.playlistuuid, "playlistuuid");
-            }
+            ClearKey(BLLGeneral<Relation_playlist2scene>.GetInstance(), RModelps.playlistuuid, "playlistuuid");
             return BLLGeneral<Relation_playlist2scene>.GetInstance().Add(RModelps);
         }
 
@@ -172,24 +179,22 @@
         /// <summary>
         /// 添加列表
         /// </summary>
-        /// <param name="RModelpsList"></param>
+        /// <param name="RModelpsList">同一个playlistuuid可以有多行</param>
         /// <returns></returns>
         public int AddPlaylist2sceneItems(List<Relation_playlist2scene> RModelpsList)
         {
-            // Each item replaces the rows for its own playlistuuid, so with two items for the same
-            // playlistuuid the second deletes the first one just added. The loop stops with -1 at
-            // the first failed delete or add, leaving earlier items written. An empty list returns
-            // 1.
+            // The stored rows of a playlistuuid are deleted once, when its first item is reached, so
+            // all items given for that playlistuuid are kept. The loop stops with -1 at the first
+            // failed delete or add, leaving earlier items written. An empty list returns 1.
+            BLLGeneral<Relation_playlist2scene> general = BLLGeneral<Relation_playlist2scene>.GetInstance();
+            HashSet<Guid> cleared = new HashSet<Guid>();
             foreach (var item in RModelpsList)
             {
-                if (IsExistedByGuid(item.playlistuuid, "playlistuuid"))
-                {
-                    if (DeletePlaylist2Scene(item.playlistuuid) <= 0)
-                    {
-                        return -1;
-                    }
-                }
-                if (BLLGeneral<Relation_playlist2scene>.GetInstance().Add(item) < 1)
+                if (cleared.Add(item.playlistuuid) && !ClearKey(general, item.playlistuuid, "playlistuuid"))
+                {
+                    return -1;
+                }
+                if (general.Add(item) < 1)
                 {
                     return -1;
                 }
@@ -208,5 +213,55 @@
             // given by proName, which defaults to uuid.
             return BLLGeneral<Relation_playlist2scene>.GetInstance().IsExistedByGuid(gid, proName);
         }
+
+        /// <summary>
+        /// 读取一行的外键
+        /// </summary>
+        /// <returns>没有名为proName的属性时返回空Guid</returns>
+        static Guid ReadKey(T t, string proName)
+        {
+            Guid gid = new Guid();
+            // The unboxing cast throws when the property value is not a Guid.
+            foreach (var item in info)
+            {
+                if (item.Name == proName)
+                {
+                    gid = (Guid)item.GetValue(t);
+                }
+            }
+            return gid;
+        }
+
+        /// <summary>
+        /// 收集列表中所有不同的外键
+        /// </summary>
+        /// <returns>任何一行没有外键时返回null</returns>
+        static HashSet<Guid> CollectKeys(List<T> listt, string proName)
+        {
+            HashSet<Guid> keys = new HashSet<Guid>();
+            foreach (var row in listt)
+            {
+                Guid gid = ReadKey(row, proName);
+                if (gid == new Guid())
+                {
+                    return null;
+                }
+                keys.Add(gid);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// 删除某个外键的全部关系
+        /// </summary>
+        /// <returns>存在旧数据但没有删除成功时返回false</returns>
+        static bool ClearKey<R>(BLLGeneral<R> general, Guid gid, string proName) where R : class
+        {
+            if (general.IsExistedByGuid(gid, proName))
+            {
+                return general.DeleteByGuid(gid, proName) > 0;
+            }
+            return true;
+        }
     }
 }
